Walking a table of nested tables behaves unpredictably if the loop body changes that table. ForEach ignores added entries and fails with a misleading index error after a clear. A foreach loop picks up additions, possibly without end, and stops silently after a clear. Both should fail the same clear way, as an invalid operation, on the next step, even when the change happens on the last entry. If an owned table is disposed mid-walk, that should be reported instead, again even on the last entry. Code that must change the table as it goes needs a way to take all the names first.

There are two ways to walk this table, and they disagree about what happens when it changes underneath them. ForEach reads Count once, before the loop, and then trusts that number. GetEnumerator re-reads Count on every pass. Neither notices that a change took place; each simply carries on with whatever its own bound happens to allow.

Take a table holding "A" and "B", and a body that calls Clear while it handles "A". Under ForEach the saved count is 2, so the loop goes on to index 1 and calls GetKeyByIndex(1). Count is now 0, so the range check there throws ArgumentOutOfRangeException for "index". The author of the body never passed an index, so the message points at the wrong thing. Under foreach, the same body makes the condition 1 < 0 false, and the loop finishes as if "B" had never existed.

Now let the body add "C" while it handles "A". ForEach still stops after index 1, so it makes two visits to a table that holds three entries. The enumerator sees a count of 3 and makes three visits. If the body adds a new name on every pass, the enumerator's bound grows as fast as its index and the loop has no natural end.

The wrong index and the surprising visits are only part of the reason to care. Both walks address entries by position, and the position of an entry in the native table is not something this class controls. After an insertion, index 1 may or may not be the entry it was a moment earlier. The table wrappers are also created with owner set to false, so the wrapper in the body's hands refers to native memory that a Clear has probably just released. Quietly continuing from there is the worst choice available.

The smallest repair would be to make the two loops agree, for example by reading Count once in both. That removes the endless loop but keeps the misleading index error, and it spreads to foreach the habit of skipping entries without saying so. Copying every entry up front would make changes harmless for the names, but not for the nested tables, because the wrappers would still point at memory this table manages. So I want the walk to fail as soon as it can tell that the table is different, which is what the standard collections do and what people writing a foreach loop expect.

To tell that the table is different I use two signals. The first is a private _version counter, raised by both Add overloads and by Clear. It catches a change that leaves the count alone, such as a Clear followed by adding as many entries again. The second is the native Count compared with its value at the start. Because a table can be wrapped by more than one managed object, a change made through another wrapper never touches this instance's counter, but it usually shows in the count. A replacement through another wrapper that keeps the same count still goes unnoticed, and I accept that limit.

I raise the counter before each native call. Clear can come back with a bad status and throw, and at that point I cannot say how much of the table survived. Counting the attempt as a change is the cautious reading. The cost is that a failed Add or Clear which altered nothing still ends a walk in progress, and that seems right for a body that has just hit an error on the table it is walking.

The check belongs in one place, so both walks share a small private cursor, EntryCursor. It records the version and count when it is created, and its MoveNext verifies both before it reads the next key and table. ForEach and GetEnumerator become thin loops over it, which is what keeps them from drifting apart again. Since the count has just been confirmed and the position is below it, the cursor also satisfies the requirement GetTableByIndex places on its callers, and I reword that comment because it speaks of the loops.

With the new behaviour, the first example plays out the same way in both forms. The cursor starts with version 0 and count 2 and hands over "A". The body clears the table, so the version is 1 and the count is 0. The next MoveNext throws InvalidOperationException saying that the table was modified while its entries were being enumerated. Adding "C" gives version 1 and count 3, and the same exception appears before any second visit. A body that leaves the table alone sees "A" and "B" in the same order as now.

MoveNext runs its check before it decides whether the walk is over. That means a change made while handling the last entry is reported too. Without this, a body that always adds an entry would pass on a table with one entry and fail on a table with two, which is a nasty thing to discover late. It is a visible change for ForEach, which today returns normally in that case.

Disposal needs its own thought, because ObjectDisposedException is itself a kind of InvalidOperationException and a caller may want to tell them apart. The cursor reads Count before it looks at the version, so a released table reports itself as disposed even if it was also changed. The enumerator already reads Count on its final pass, so nothing moves there. ForEach currently reads nothing native after its last action, so disposing an owned table at that point becomes an error where it used to slip by.

Some loops may have a fair reason to change the table, and ForEach has so far tolerated additions. Those need a supported route, so I add GetKeys, which returns the names as an array in index order. No caller code runs while it fills that array, so it needs no check of its own. A loop over the array can add or clear freely and look each name up with TryGetValue when it needs the nested table.

What else stays put matters as well. The enumerator is still lazy, so its starting point is the first MoveNext and a change made between GetEnumerator and that call is not an error. ForEach still disposes each wrapper right after the action, and the enumerator still leaves the yielded tables undisposed. The callers I know of mostly build a query with Add and read an answer with TryGetValue or Count, and none of that goes through the cursor. Whether any loop elsewhere adds to the very table it is walking still has to be checked, and GetKeys is the answer if one does.

Tests should pin down both walks side by side: Add in the body, Clear in the body, and Clear followed by enough additions to restore the old count, each expecting InvalidOperationException on the next step. The one-entry table deserves its own case for a change on the last entry and another for disposal there. An untouched table should give the same keys in the same order through ForEach, foreach and GetKeys, an empty one should visit nothing, and a loop over GetKeys that adds entries should finish after the original names.

@@ -74,14 +74,15 @@
 
         public void ForEach(System.Action<string, IVariantTable> action)
         {
-            // Count is read once before the loop, so entries that the action adds are not visited.
-            for (int count = this.Count, i = 0; i < count; ++i)
-            {
-                var key = GetKeyByIndex(i);
+            // The cursor throws on the step after the action has changed this table, including the
+            // step that follows the last entry.
+            var cursor = new EntryCursor(this);
+            while (cursor.MoveNext())
+            {
                 // Each table wrapper is disposed right after the action returns, so the action
                 // should not keep it.
-                using (var table = GetTableByIndex(i))
-                    action(key, table);
+                using (var table = cursor.Table)
+                    action(cursor.Key, table);
             }
         }
 
@@ -124,6 +125,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the keys of all entries in index order. The array is independent of the table,
+        /// so a loop over it may add entries or clear the table.
+        /// </summary>
+        public string[] GetKeys()
+        {
+            var keys = new string[this.Count];
+            for (var i = 0; i < keys.Length; i++)
+                keys[i] = this.GetKeyByIndex(i);
+
+            return keys;
+        }
+
         public string GetKeyByIndex(int index)
         {
             if (index < 0 || index >= this.Count)
@@ -176,8 +190,8 @@
 
         #region Private Methods
         /// <summary>
-        /// Callers must pass an index in 0..Count-1: the indexer checks this, and the loops only
-        /// produce such values.
+        /// Callers must pass an index in 0..Count-1: the indexer checks this, and EntryCursor
+        /// confirms the count before each step.
         /// </summary>
         private VariantTable GetTableByIndex(int index)
         {
@@ -198,6 +212,7 @@
             if (value == null)
                 value = new VariantTable();
 
+            ++_version;
             UnsafeNativeMethods.PIvarianttabletable.AddVT(this.Pointer, pKey, pKey.Length, value.Pointer);
 
             // PIvarianttabletable_AddVT creates a copy of the VariantTable (passed in) in the VariantTableTable
@@ -209,11 +224,15 @@
         {
             var pKey = key.ToByteArray();
 
+            ++_version;
             UnsafeNativeMethods.PIvarianttabletable.AddUInt32(this.Pointer, pKey, pKey.Length, value);
         }
 
         public void Clear()
         {
+            // Counted as a change before the call, because a failed clear may have removed entries.
+            ++_version;
+
             // A bad status from the native clear becomes an exception.
             int result = UnsafeNativeMethods.PIvarianttabletable.Clear(this.Pointer);
             PIStatus.ThrowIfBad(result, PIObjectType.Unknown);
@@ -281,19 +300,72 @@
 
         public IEnumerator<KeyValuePair<string, IVariantTable>> GetEnumerator()
         {
-            // Runs lazily, one native call per MoveNext, and re-reads Count on each pass; the
-            // yielded tables are not disposed by the enumerator.
-            for (var i = 0; i < this.Count; i++)
-            {
-                var key = this.GetKeyByIndex(i);
-                var variantTable = this.GetTableByIndex(i);
-
-                yield return new KeyValuePair<string, IVariantTable>(key, variantTable);
+            // Runs lazily, so the walk starts at the first MoveNext, and a change to this table
+            // after that makes the next MoveNext throw; the yielded tables are not disposed by the
+            // enumerator.
+            var cursor = new EntryCursor(this);
+            while (cursor.MoveNext())
+                yield return new KeyValuePair<string, IVariantTable>(cursor.Key, cursor.Table);
+        }
+        #endregion
+
+        #region Entry Cursor
+        /// <summary>
+        /// Walks the entries of a table by index and throws once the table differs from the one the
+        /// walk started on.
+        /// </summary>
+        private sealed class EntryCursor
+        {
+            private readonly VariantTableTable _source;
+            private readonly int _startVersion;
+            private readonly int _startCount;
+            private int _nextIndex;
+
+            public EntryCursor(VariantTableTable source)
+            {
+                _source = source;
+                _startVersion = source._version;
+                _startCount = source.Count;
+            }
+
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// A wrapper that does not own its native table; the cursor never disposes it.
+            /// </summary>
+            public VariantTable Table { get; private set; }
+
+            public bool MoveNext()
+            {
+                // Checked before the end test, so a change made on the last entry is reported too.
+                this.ThrowIfModified();
+
+                if (_nextIndex >= _startCount)
+                    return false;
+
+                this.Key = _source.GetKeyByIndex(_nextIndex);
+                this.Table = _source.GetTableByIndex(_nextIndex);
+                ++_nextIndex;
+                return true;
+            }
+
+            private void ThrowIfModified()
+            {
+                // Count is read first, so a disposed table is reported as disposed. Comparing it
+                // also catches entries added or cleared through another wrapper of the same table.
+                int count = _source.Count;
+                if (count != _startCount || _source._version != _startVersion)
+                    throw new System.InvalidOperationException("The table was modified while its entries were being enumerated.");
             }
         }
         #endregion
 
         private readonly bool _owner;
+
+        /// <summary>
+        /// Raised by every Add and Clear on this instance, so a running walk can detect the change.
+        /// </summary>
+        private int _version;
 
         /// <summary>
         /// Zero only after an owned table has been destroyed; Pointer treats zero as disposed.
